Every bingo of a round goes into the same list, the player's and the bots' alike, but each entry only knows its place. Nothing tells whether a given bingo was won by one of the player's cards or by another player, which card won it, or at which call and round time it happened. The result screen, the debug view and any round summary have to guess this from the cards. Each won bingo should carry who won it and when, and the round should be able to say how many of its bingos went to the player.

Right now a Win is a bare place number. In Update, when a bot's bingo comes due, the round adds a new Win built from wonBingos.Count + 1 and nothing else. SayBingo builds its Win the same way, sets it on the card and adds it to the list. So WonBingos, which its comment describes as every bingo of the round in calling order, holds entries that cannot be told apart. The only link to the player is the reverse one: a Card has a Win, and you would have to scan the cards to find out which entry belongs to which card.

SayBingo already takes a localTime argument and never uses it, and Update knows both localTime and calledBalls.Count when it hands a place to a bot. The facts I want are available at the exact moment each Win is created. They are simply dropped. That is the gap I mean to close: record them on the Win itself rather than rebuilding them later.

I want four things on a Win. The first is Place, as it is now. The second is the index of the player's card that won it, with -1 standing for a bot. The third is the number of balls called when it was won, and the fourth is the round's local time. On top of the index I add a small IsPlayerWin convenience, true when the index is 0 or more. The Win class is public and its single-argument constructor could be used elsewhere, so I keep that constructor. It chains to the new four-argument one with -1, 0 and 0, which reads as a bot bingo of unknown time. That is no worse than what such a caller gets today.

Another option would be to keep Win as it is and keep a parallel list in the round that maps places to cards. That splits one fact across two structures that have to stay in step, and callers reading WonBingos still could not tell a bot's bingo from the player's. Putting the data on Win keeps WonBingos the single source, and the read-only collection the round already exposes carries it with no new accessor.

For the count of the player's bingos I add a read-only property beside BingosLeft that counts the entries of wonBingos whose IsPlayerWin is true. System.Linq is already imported, so the predicate overload of Count is available. I keep it as a computed property and not a counter. A counter would have to be updated in SayBingo and could drift if another path ever adds wins.

The call count I store is calledBalls.Count at the moment the Win is made. In Update that is after the loop that catches up the due balls, so a bot's bingo records the number of calls that made it due, which is more than bingoReadyInEachBall for that place, or more than that plus one when the place was drawn for a still-playable card. The stored value is when the bingo was called, not when it became ready. The local time is the argument of the Update that called it, so a late Update gives a later time. That matches what a player watching the round would see. In SayBingo both values are taken after the checks pass, so a bad bingo still returns -1 and creates no Win.

Take an example. The player's card at index 1 says bingo at localTime 12000 with 13 balls called, and one bot bingo is already in the list. Today the result is a Win with Place 2 and nothing else, and WonBingos[1] cannot be traced back to card 1 except by scanning the cards. After the change it is Place 2, CardIndex 1, CalledBallsCount 13, LocalTime 12000, IsPlayerWin true. The player count is then 1. A later Update(15000) that hands place 3 to a bot, with, say, 16 balls called by then, gives Place 3, CardIndex -1, CalledBallsCount 16, LocalTime 15000, IsPlayerWin false. The player count stays 1 while BingosLeft drops as before.

The debug info already prints the bingo count and the bingo balls by place. I add one line per won bingo with its place, "card N" or "bot", the ball count and the time in milliseconds. That makes it easy to check that bots take their places at the calls the schedule says. The WonBingos comment also gets a sentence saying each entry records its winner and time, so the comment stays accurate.

Nothing else changes. Place numbering, the order of wonBingos, BingosLeft, IsGameIsOver and the rewards from GetWinBingoReward are untouched. The new values are only filled in alongside them. Nothing here is stored or sent to a server; the Win lives only for the round.

A test should run a round with one card scripted to win. It should check that the Win set on that card is the same object found in WonBingos, that its CardIndex equals the card's index, and that its CalledBallsCount and LocalTime match the SayBingo call. It should check that every other entry has IsPlayerWin false and CardIndex -1. It should check that the player count equals the number of cards with a Win. A failed SayBingo must leave both the list and the count unchanged.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Every bingo of the round, the player's and the bots', in the order they were called.
+        /// Each records the player's card that won it (or a bot) and the call and time it came at.
         /// </summary>
         public ReadOnlyCollection<Win> WonBingos { get; private set; }
 
@@ -140,6 +141,14 @@
         public int BingosLeft
         {
             get { return TotalBingosWinLimit - wonBingos.Count; }
+        }
+
+        /// <summary>
+        /// How many of the round's bingos the player's cards have won.
+        /// </summary>
+        public int PlayerBingosCount
+        {
+            get { return wonBingos.Count(w => w.IsPlayerWin); }
         }
 
         /// <summary>
@@ -241,7 +250,7 @@
                 {
                     break;
                 }
-                wonBingos.Add(new Win(wonBingos.Count + 1));
+                wonBingos.Add(new Win(wonBingos.Count + 1, -1, calledBalls.Count, localTime));
             }
         }
 
@@ -325,7 +334,7 @@
             {
                 return -1;
             }
-            var win = new Win(wonBingos.Count + 1);
+            var win = new Win(wonBingos.Count + 1, cardIndex, calledBalls.Count, localTime);
             playerCards[cardIndex].Win = win;
             wonBingos.Add(win);
             BingoRoundCardReward reward = context.GetWinBingoReward(win.Place, cardIndex);
@@ -364,6 +373,11 @@
             sb.AppendFormat("Called balls: {0}/{1}", calledBalls.Count, generateResult.Balls.Count).AppendLine();
             sb.AppendFormat("Bingos: {0}/{1}", wonBingos.Count, TotalBingosWinLimit).AppendLine();
             sb.Append("Bingo balls by place: ").AppendLine(string.Join(", ", bingoReadyInEachBall));
+            foreach (Win win in wonBingos)
+            {
+                sb.AppendFormat("  #{0}: {1} at ball {2}, {3} ms", win.Place,
+                    win.IsPlayerWin ? "card " + win.CardIndex : "bot", win.CalledBallsCount, win.LocalTime).AppendLine();
+            }
             boosterGenerate.GetDebugInfo(sb);
         }
 
@@ -434,14 +448,36 @@
             public byte Number { get; private set; }
         }
 
+        /// <summary>
+        /// A bingo of the round: its place, the player's card that won it (-1 for a bot), and
+        /// when it was called, as the count of balls called by then and the round's local time.
+        /// </summary>
         public class Win
         {
-            public Win(int place)
+            public Win(int place) : this(place, -1, 0, 0)
+            {
+            }
+
+            public Win(int place, int cardIndex, int calledBallsCount, int localTime)
             {
                 Place = place;
+                CardIndex = cardIndex;
+                CalledBallsCount = calledBallsCount;
+                LocalTime = localTime;
             }
 
             public int Place { get; private set; }
+
+            public int CardIndex { get; private set; }
+
+            public bool IsPlayerWin
+            {
+                get { return CardIndex >= 0; }
+            }
+
+            public int CalledBallsCount { get; private set; }
+
+            public int LocalTime { get; private set; }
         }
     }
 }
